The flow result node misreads its policy and shape settings when the text is not an exact match. A shape such as "dictionary" or blank text builds named ports but returns a bare list, so the names are lost. "List" or "Any" with different casing or stray spaces is not recognised at all. Both settings should be read regardless of case and surrounding whitespace, and an unknown value should count as the default, "object" or "all". Ports and result must always agree. Flows that store "List" will then show positional ports, and exact values must behave as today.

The summaries on Policy and Shape both promise a normalized parameter, but the code behind them only supplies a default when the key is absent. Any text that is present comes back untouched. Every decision in the node is then an exact comparison against one lowercase word, so the node depends on a normalization that never happens.

For shape this does visible harm, because the two halves of the node ask different questions. ResolveInputs asks whether the shape is "list" and treats everything else as named ports from fields. ExecuteAsync asks whether the shape is "object" and treats everything else as a list. For the two exact words those questions are complementary. For any third value they contradict each other: the ports are named, but the result throws the names away. The comment above the final aggregation even describes that mix as the behaviour, which tells me it was noticed but not resolved.

Take shape "dictionary" with two required fields, title and body, under policy "all", receiving "A" and "B". Today the node offers ports title and body, and then emits a list holding "A" and "B", so a consumer has to rely on position to know which is which. With the new reading, Shape answers "object" for that text, the ports are the same two, and the result is a dictionary with title mapped to "A" and body mapped to "B". Blank text in shape goes the same way, since it is present and so escapes the current default.

Policy has the milder version of the same fault. With "Any", the comparison with "any" fails, so activation requires all inputs and execution collects every payload. Someone who wanted the first lane that delivers gets a node that waits for all of them. After the change Policy returns "any" for that text, activation becomes optional, and the first port with input is wrapped. A value like "first" still ends up as "all", which is how it already behaves in the comparison; only the string Policy returns becomes tidy.

I want to fix this where the values are read rather than where they are compared. Making each comparison case-insensitive would spread the same rule over several lines and still leave the unknown shape with two meanings. Both parameters have exactly two legal values, one of them the default, so a single small private helper can serve both: trim the text, compare it with the alternative ignoring case, and return either that alternative or the default. A null from a missing key fails the comparison and lands on the default, so the absent case needs no branch of its own.

Throwing on an unknown shape is the other option that comes to mind. I reject it because ResolveInputs is probably also called while a flow is being edited, where an exception over a half-typed setting would be worse than a sensible default. The node already leans towards falling back, as the comment on the positional count shows, so a default is in keeping with it. The comparison should be ordinal, since these are fixed tokens and must not depend on the culture of the machine.

Once Shape can only answer "list" or "object", the existing ternaries would already be right. I still prefer to have ExecuteAsync test for "list", the same question ResolveInputs asks. Then the port layout and the result form visibly hang on one condition, and they cannot drift apart again if a further shape is ever introduced. The two branches simply swap places; what each builds stays the same, including the ordinal comparer on the full dictionary.

The one compatibility point is "List" with different casing. Today it gives named ports and a list; afterwards it gives in1..inN and a list, so stored links to the named ports would no longer match. I accept that, because the text plainly asks for the positional mode and the result was already a list, but it deserves to be stated openly. For unknown shapes the ports do not move at all, only the container of the result. Policy and Shape are public, so other code may read them too; that still has to be checked, though a caller comparing with the lowercase words can only gain. The node is registered through its parameterless constructor, which is unaffected.

Several comments become false and have to follow. The opening description speaks of "any other shape" and "every other policy value", and the comments in ExecuteAsync explain the mixed case that disappears. The summaries on Policy and Shape should say which two values can come back, since that guarantee is now what the rest of the node builds on.

Tests should pin the agreement rather than just the strings. For "dictionary" and blank text, the ports come from fields and the result is a dictionary keyed by those same names, under both policies. For " List " the ports are positional and the result is a list. For "ANY" with only the second port filled, the result carries that port's payload. Exact "list", "object", "all" and "any", plus missing keys, should be covered as well, to show that correct settings give what they give now.

@@ -1,11 +1,13 @@
 /*
  * Gathers values arriving on the flow's result inputs into one "result" output. The input ports
- * come from the parameters. With shape "list" they are positional ports in1..inN. With any other
- * shape, each required variable parsed from "fields" gets a port. ActivationFor maps policy "any"
- * to optional activation and every other policy value to requiring all inputs. ExecuteAsync
- * rebuilds the same ports from the run's parameters. Under "any" it wraps the first port that
- * received input. Otherwise it collects every payload into a dictionary keyed by port name (shape
- * "object") or into a list.
+ * come from the parameters. With shape "list" they are positional ports in1..inN. With shape
+ * "object" each required variable parsed from "fields" gets a port. Policy and shape are read
+ * without regard to case or surrounding whitespace, and text that matches neither known value
+ * counts as the default ("all" or "object"), so ports, activation and result follow one reading.
+ * ActivationFor maps policy "any" to optional activation and policy "all" to requiring all inputs.
+ * ExecuteAsync rebuilds the same ports from the run's parameters. Under "any" it wraps the first
+ * port that received input. Under "all" it collects every payload into a dictionary keyed by port
+ * name (shape "object") or into a list (shape "list").
  */
 using System.Globalization;
 using Evrizo.Core.Abstractions;
@@ -48,6 +50,8 @@
     /// <inheritdoc />
     public IReadOnlyList<PortDescriptor> ResolveInputs(IReadOnlyDictionary<string, string> parameters)
     {
+        // Shape answers only "list" or "object", so the fields branch below serves "object" alone.
+        // ExecuteAsync tests for "list" as well, which keeps the result in step with these ports.
         if (Shape(parameters) == "list")
         {
             // InputCount clamps the parsed count to 1..64 and falls back to 1 when the key is
@@ -93,23 +97,34 @@
                 return Task.FromResult(NodeResult.Failure("no result branch produced a value"));
             }
 
-            // Under "object" the result is a one-entry dictionary keyed by the chosen port's name.
-            // Any other shape gives a one-element list.
-            object wrapped = Shape(input.Parameters) == "object" ? new Dictionary<string, object?> { [selected.Name] = input.Payload(selected.Name) } : new List<object?> { input.Payload(selected.Name) };
+            // Positional ports give a one-element list. Named ports give a one-entry dictionary
+            // keyed by the chosen port's name.
+            object wrapped = Shape(input.Parameters) == "list" ? new List<object?> { input.Payload(selected.Name) } : new Dictionary<string, object?> { [selected.Name] = input.Payload(selected.Name) };
             return Task.FromResult(NodeResult.Emit("result", wrapped));
         }
 
-        // Port names are unique in both modes, so the ordinal dictionary never sees a duplicate
-        // key. A shape other than "list" or "object" builds ports from fields but still emits a
-        // list.
-        object value = Shape(input.Parameters) == "object" ? ports.ToDictionary(port => port.Name, port => input.Payload(port.Name), StringComparer.Ordinal) : ports.Select(port => input.Payload(port.Name)).ToList();
+        // Positional ports give a list in port order. Named ports give a dictionary; their names
+        // are unique, so the ordinal dictionary never sees a duplicate key.
+        object value = Shape(input.Parameters) == "list" ? ports.Select(port => input.Payload(port.Name)).ToList() : ports.ToDictionary(port => port.Name, port => input.Payload(port.Name), StringComparer.Ordinal);
         return Task.FromResult(NodeResult.Emit("result", value));
     }
 
-    /// <summary>Normalized <c>policy</c> parameter.</summary>
-    public static string Policy(IReadOnlyDictionary<string, string> parameters) => parameters.GetValueOrDefault("policy") ?? "all";
-    /// <summary>Normalized <c>shape</c> parameter.</summary>
-    public static string Shape(IReadOnlyDictionary<string, string> parameters) => parameters.GetValueOrDefault("shape") ?? "object";
+    /// <summary>Normalized <c>policy</c> parameter: always <c>all</c> or <c>any</c>.</summary>
+    public static string Policy(IReadOnlyDictionary<string, string> parameters) => Choice(parameters, "policy", "all", "any");
+    /// <summary>Normalized <c>shape</c> parameter: always <c>object</c> or <c>list</c>.</summary>
+    public static string Shape(IReadOnlyDictionary<string, string> parameters) => Choice(parameters, "shape", "object", "list");
+    /// <summary>
+    /// Reads a parameter that has two legal values. Returns <paramref name="alternative"/> when the
+    /// text matches it, and <paramref name="fallback"/> for everything else.
+    /// </summary>
+    private static string Choice(IReadOnlyDictionary<string, string> parameters, string key, string fallback, string alternative)
+    {
+        // A missing key gives null, which matches nothing and so ends up at the fallback, just like
+        // blank or unknown text.
+        var text = parameters.GetValueOrDefault(key)?.Trim();
+        return string.Equals(text, alternative, StringComparison.OrdinalIgnoreCase) ? alternative : fallback;
+    }
+
     /// <summary>Configured positional input count, bounded to the supported range.</summary>
     public static int InputCount(IReadOnlyDictionary<string, string> parameters) => parameters.TryGetValue("inputCount", out var text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) ? Math.Clamp(count, 1, MaxInputs) : 1;
 }
